Property changes on one tracked instance are pushed to all the others the moment they happen. A caller that sets several properties in a row, or the same one repeatedly, makes the other instances follow every intermediate state. Callers should be able to hold property syncing back for a while and check whether it is held. Such holds may nest. When the last one ends, each changed property is forwarded once, from the instance that changed it last, in order of latest change. Ending a hold that was never started is an error, and disposal drops anything still waiting. Without a hold, nothing changes.

The handler for PropertyChanged has two outcomes today. If _propertySyncInProgress is set, it returns, because the event is an echo from a receiver. Otherwise it sets the flag, works out the receivers and forwards the change at once. Nothing lies between ignoring a change and forwarding it immediately, so a caller about to make a group of related changes has no means of saying so.

The cost shows with three instances where the second one has the same property set five times in a row, ending at the value the caller wants. Under the present lines the handler runs its forwarding part five times, each time with the first and third instances as receivers, so both are taken through four values that nobody wants to keep. With a hold around those five assignments, the handler records the change five times but keeps a single entry, and on release the first and third instances are updated once, from the state the second instance has by then.

The only comparable control is SetDataSyncInProgress, which is protected and merely sets a flag for the data side. The stereo aggregator switches it on and off around its own work. Copying that shape for properties would be the smallest step, but a plain flag would make the handler drop whatever arrives in the meantime, and the instances would stay out of step after release. This class exists to keep them in step, so a hold has to remember what it held back.

I therefore add SuspendPropertySync and ResumePropertySync as a public pair, with IsPropertySyncSuspended to query the state. A counter sits behind them instead of a boolean, because a helper that takes its own hold may be called from code that already has one, and the inner release must not start forwarding early. An object released through a using block would also work, but it needs an extra type, and a pair of methods sits closer to the set-and-clear style already used here. Callers who want safety against exceptions can put the resume call in a finally block.

What to remember follows from what forwarding needs: the sender and the property name. ChangeProperty takes no value, only the sender, the receivers and the name, so a subclass probably reads the current value from the sender. That suits deferral well, since the value read at release is the final one. I keep pairs of name and sender, and a new change to a property first removes the older entry for the same name and then goes to the end of the list.

That gives a clear rule when two instances change the same property during one hold. Suppose the first instance changes it and then the third does. The single entry left names the third instance, so on release the first and second receive its state. Immediate syncing ends the same way, because the later change also overwrites the earlier one there. Had I kept one entry per sender, both would be forwarded, and the first instance's update would overwrite the third before the third had its turn, which loses the later change.

Clearing the active primitive type deserves a second look, because the forwarding code tests source.ActivePrimitiveType against PrimitiveType.None. Take a second instance that switches to some other type and then back to None. Today the first event misses that test and the second one meets it, so receivers see both steps. Under a hold only one entry for ActivePrimitiveType remains, and the test is evaluated on release, when the source already reports None. The receivers then get just the clearing, through the same special branch as before.

Forwarding now has two callers, the handler and the release, so I move that part into ForwardPropertyChange, which takes the typed source. The echo check stays in the handler and stays first, ahead of the check for a hold. If a subclass hook takes a hold while a change is being forwarded, events raised by the receivers must still be ignored and not recorded as fresh changes, or they would be sent back on release. During the release each change goes through ForwardPropertyChange, which sets the flag itself, so echoes are discarded there too.

On release I copy the waiting entries to an array and empty the list before forwarding anything. A hook that takes and ends a hold of its own in that phase then finds nothing waiting and cannot start a second replay inside the first. A release without a matching hold throws InvalidOperationException, because letting the counter go negative would quietly break the next hold. Disposal clears the list, so a resume call arriving after Dispose only lowers the counter and touches no instance.

One point still has to be checked in the subclasses: whether forwarding one property can alter another property on a receiver that is itself the recorded sender of a later entry. Replaying in order of latest change is the closest match to what immediate syncing does, but it cannot rule out such a side effect. I also limit the hold to property changes and say so in the comment on the suspend method, since data changes have their own handler and their own flag.

A test should use an aggregator subclass that records its ChangeProperty calls. It should pin down that repeated changes under a hold give one call on release, that the last sender wins, that different properties arrive in order of their latest change, and that an inner release forwards nothing. It should also cover the unmatched release, a release after disposal, and the case without any hold, where every change still goes out immediately.

@@ -3,9 +3,11 @@
  * and property change events and forwards a change from one sender to all the others, either
  * directly or through abstract hooks that subclasses implement. A flag stops the property updates
  * pushed to receivers from being forwarded back again. Dispose detaches the same handlers that the
- * constructor attached.
+ * constructor attached. Property forwarding can be suspended for a group of changes; what changed
+ * in the meantime is forwarded once per property when it is resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Domain.DataTypes.TrackedData;
@@ -23,6 +25,13 @@
         /// forth without end.
         /// </summary>
         private bool _propertySyncInProgress;
+        /// <summary>
+        /// Property changes held back while the sync is suspended, ordered by their latest change.
+        /// Each property occurs at most once, together with the instance that changed it last.
+        /// </summary>
+        private readonly List<KeyValuePair<ReferenceTrackedDataPropertyName, ReferenceTrackedData>> _pendingPropertyChanges =
+            new List<KeyValuePair<ReferenceTrackedDataPropertyName, ReferenceTrackedData>>();
+        private int _propertySyncSuspendCount;
 
         internal ReferenceDataAggregatorBase(params ReferenceTrackedData[] referenceData)
         {
@@ -46,6 +55,11 @@
 
         public event EventHandler<ReferenceTrackedDataChangedEventArgs> DataChanged;
 
+        /// <summary>
+        /// True while at least one SuspendPropertySync call has not been matched by ResumePropertySync.
+        /// </summary>
+        public bool IsPropertySyncSuspended => _propertySyncSuspendCount > 0;
+
         protected ReferenceTrackedData[] ReferenceData { get; }
 
         protected abstract void ChangePrimitive(ReferenceTrackedData sender, ReferenceTrackedData[] receivers, PrimitiveType primitiveType, int primitiveOrPolygonIndex, int endpointOrPointInGroupOrVertexIndex, DoublePoint[] positionsMm);
@@ -54,14 +68,46 @@
 
         protected abstract void ChangeProperty(ReferenceTrackedData sender, ReferenceTrackedData[] receivers, ReferenceTrackedDataPropertyName name);
 
+        /// <summary>
+        /// Holds back the forwarding of property changes until ResumePropertySync is called. Calls
+        /// can be nested. Data changes are not affected.
+        /// </summary>
+        public void SuspendPropertySync()
+        {
+            _propertySyncSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendPropertySync call. The outermost call forwards every property that
+        /// changed in the meantime once, from the instance that changed it last.
+        /// </summary>
+        public void ResumePropertySync()
+        {
+            if (!IsPropertySyncSuspended)
+            {
+                throw new InvalidOperationException("Property sync is not suspended.");
+            }
+            _propertySyncSuspendCount--;
+            if (IsPropertySyncSuspended)
+            {
+                return;
+            }
+            // The list is emptied first, so a nested suspend and resume in a hook replays nothing.
+            KeyValuePair<ReferenceTrackedDataPropertyName, ReferenceTrackedData>[] changes = _pendingPropertyChanges.ToArray();
+            _pendingPropertyChanges.Clear();
+            foreach (KeyValuePair<ReferenceTrackedDataPropertyName, ReferenceTrackedData> change in changes)
+            {
+                ForwardPropertyChange(change.Value, change.Key);
+            }
+        }
+
         protected void SetDataSyncInProgress(bool value)
         {
             _dataSyncInProgress = value;
         }
 
         /// <summary>
-        /// Forwards a property change from the sender to every other instance. The flag is set for
-        /// the whole propagation and cleared afterwards.
+        /// Forwards a property change at once, or records it while the sync is suspended.
         /// </summary>
         private void ReferenceData_PropertyChanged(object sender, ReferenceTrackedDataPropertyName name)
         {
@@ -69,11 +115,27 @@
             {
                 return;
             }
+            ReferenceTrackedData source = (ReferenceTrackedData)sender;
+            if (IsPropertySyncSuspended)
+            {
+                // Only the latest change of a property counts, whichever instance made it.
+                _pendingPropertyChanges.RemoveAll(item => item.Key == name);
+                _pendingPropertyChanges.Add(new KeyValuePair<ReferenceTrackedDataPropertyName, ReferenceTrackedData>(name, source));
+                return;
+            }
+            ForwardPropertyChange(source, name);
+        }
+
+        /// <summary>
+        /// Forwards a property change from the source to every other instance. The flag is set for
+        /// the whole propagation and cleared afterwards.
+        /// </summary>
+        private void ForwardPropertyChange(ReferenceTrackedData source, ReferenceTrackedDataPropertyName name)
+        {
             _propertySyncInProgress = true;
-            ReferenceTrackedData source = (ReferenceTrackedData)sender;
             // Receivers are matched by reference. With three instances and a change on the second,
             // the first and third receive it.
-            ReferenceTrackedData[] receivers = ReferenceData.Where(item => !ReferenceEquals(item, sender)).ToArray();
+            ReferenceTrackedData[] receivers = ReferenceData.Where(item => !ReferenceEquals(item, source)).ToArray();
             // Clearing the active primitive type is handled here without ChangeProperty. None is
             // pushed to each receiver with false as the second argument.
             if (name == ReferenceTrackedDataPropertyName.ActivePrimitiveType && source.ActivePrimitiveType == PrimitiveType.None)
@@ -94,10 +156,11 @@
 
         /// <summary>
         /// Unsubscribes exactly the handlers the constructor added, so changes in the instances
-        /// stop propagating after disposal.
+        /// stop propagating after disposal. Property changes still held back are dropped.
         /// </summary>
         public virtual void Dispose()
         {
+            _pendingPropertyChanges.Clear();
             foreach (ReferenceTrackedData data in ReferenceData)
             {
                 data.DataChanged -= ReferenceData_DataChanged;
